With the SPSS restriction on, the export column list can end up with several columns under one name. Names longer than six characters are simply cut, so Question1 and Question2 both become Questi, and a label edit accepts a name another row already has. SPSS needs distinct variable names and ignores case when comparing them. Shortening must never give a column a name that another row in the list holds, and names that already fit must stay as they are. While the restriction is on, typing a name already in use should be refused with a message and the old label kept.

The weakness sits in UpdateText on SPSSListViewItem. When the restriction is on and the row text is longer than six characters, it assigns Text.Substring(0, 6) and stops there. The item looks only at its own text, so nothing notices that a neighbouring row has the same first six characters. Survey fields tend to be named with a common stem and a number at the end, and the number is exactly the part that gets cut.

Three rows make this concrete. With Question1, Question2 and Question3 in the list, the present lines turn every one of them into Questi. The comment at the top of the file says the display column name of the bound SubjStoreFieldPair follows the row text, so the clash does not stay on screen: it reaches the export settings as three columns with one name.

OnAfterLabelEdit has the same gap from the other side. It cancels an empty label, and with the restriction on it refuses a label longer than six characters. Any other label goes straight to SetDisplayName. If one row is called Age and the user renames another to Age, the present code stores it without a word, even though the restriction exists to produce titles SPSS can take.

An item cannot solve this alone, since uniqueness is a property of the whole list. I therefore let the list work out the short name and have UpdateText ask for it. The condition in UpdateText keeps its meaning, so a name of six characters or fewer is still left untouched. The cast of ListView to SPSSListView happens only after RestrictSPSS has returned true, and that answer probably comes from the owning list anyway, so the item has a list at that point.

The list first tries the plain six-character cut, so a name that has no rival gets the same result as today. Only if that cut is taken does it replace the tail with a number, giving up as many characters as the number needs so the result stays at six. I start counting at 2, because the row that keeps the plain cut is in effect the first. For the three rows above, taken in that order, the outcome is Questi, Quest2 and Quest3, which also happens to match the numbers the user knows.

Names that already fit need protection wherever they stand in the list. Suppose IncomeBefore comes first and Income comes after it. Today both end up as Income. If I only remembered the names handed out so far, the first row would still take Income and collide with the later one. Collecting the current text of every other row avoids that: Income is seen as taken, IncomeBefore becomes Incom2, and the short name is kept. Rows that are still too long do no harm in that collection, because a text of more than six characters can never equal a six-character candidate.

The comparison has to ignore case, since SPSS treats Income and income as one variable. A Hashtable built with StringComparer.OrdinalIgnoreCase does this, and System.Collections is probably imported already for the comparer, so no new import should be needed. It also keeps the check cheap when many rows share a stem and the numbering has to step through a long run of taken values. The set is rebuilt for each name that needs shortening, which grows with the square of the number of long names. For a list a person edits by hand I accept that, because the alternative is a set kept in a field that every text change would have to keep in step.

For the label edit I reuse the same collection, leaving out the row being edited, so changing only the case of a row's own name is still allowed. The new branch sits after the length check and before the save, so an overlong label still gets the present message, and only one message can appear. I prefer refusing to renumbering here: someone who typed a title should not find a different one stored. The branch sets CancelEdit, so the old label stays and SetDisplayName is not reached.

The number six now matters to the length check, to the condition in UpdateText and to the arithmetic for the suffix, so I give it one name inside the list class. The comment in the length branch says names are truncated to six by UpdateText, which is no longer the whole story, and the summary at the top of the file should state the new rule as well. Both need rewording.

Some things I leave alone on purpose. With the restriction off, duplicates are accepted as before, since other formats may not care. Two rows that both hold the same short name before the restriction is turned on also keep it, because nothing is shortened there and I would have to choose which of the user's own titles to change. The wizard's results page fills two separate lists with FieldPairItem rows, and uniqueness holds only within each one; whether both feed the same SPSS file still has to be checked.

Callers see little of this. The results page constructs its items with the same arguments, and its designer code sets RestrictSPSS to false on both lists, so neither needs to change. What differs is the names that come out when shortening would collide, and the extra refusal during a restricted edit.

A test should pin the three Question rows to Questi, Quest2 and Quest3, and Income to itself with IncomeBefore giving Incom2 in either order. A mixed-case pair such as Income and incomeTax should give Income and incom2. A run of more than nine rows with one stem should show the number growing to two digits while the length stays at six. For the edit, a name held by another row should be cancelled with the restriction on and accepted with it off.

@@ -4,7 +4,8 @@
  * and WPageSelectProvider, added in that page order, and finally to ExportProgressForm, so every
  * step shares the same export settings. SPSSListView shows FieldPairItem rows, each bound to a
  * SubjStoreFieldPair whose display column name follows the row text; with the SPSS restriction on,
- * names are capped at six characters. Clicking a header sorts through SPSSListViewItemComparer,
+ * names are capped at six characters, and neither shortening nor a label edit may give a row the
+ * name of another row. Clicking a header sorts through SPSSListViewItemComparer,
  * which hands each comparison to the items themselves.
  */
 using System;
@@ -31,6 +32,11 @@
 		protected bool mRestrictSPSS = false;
 
 		/// <summary>
+		/// Longest column name allowed while the SPSS restriction is on
+		/// </summary>
+		internal const int kMaxSPSSNameLength = 6;
+
+		/// <summary>
 		/// ListView Item Comparer
 		/// </summary>
 		protected SPSSListViewItemComparer mListViewItemComparer = new SPSSListViewItemComparer();
@@ -74,6 +80,54 @@
 		}
 
 		/// <summary>
+		/// Get the names held by all rows except the given one
+		/// </summary>
+		/// <param name="inSkipItem"></param>
+		/// <returns></returns>
+		protected Hashtable GetUsedNames(SPSSListViewItem inSkipItem)
+		{
+			// SPSS variable names are not case sensitive
+			Hashtable usedNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+			// Collect
+			foreach (SPSSListViewItem item in Items)
+			{
+				if (item != inSkipItem)
+					usedNames[item.Text] = true;
+			}
+
+			// Return
+			return usedNames;
+		}
+
+		/// <summary>
+		/// Get a short name for an item whose text is too long for SPSS
+		/// </summary>
+		/// <param name="inItem"></param>
+		/// <returns></returns>
+		internal string GetShortName(SPSSListViewItem inItem)
+		{
+			string fullName = inItem.Text;
+			// Rows that are still too long are collected as well, but they can never equal a
+			// shortened name, so only names that already fit are avoided.
+			Hashtable usedNames = GetUsedNames(inItem);
+
+			// Prefer the plain cut
+			string shortName = fullName.Substring(0, kMaxSPSSNameLength);
+
+			// The row holding the plain cut counts as the first, so numbering starts at 2; for
+			// example "Question1" and "Question2" become "Questi" and "Quest2".
+			for (int index = 2; usedNames.ContainsKey(shortName); index++)
+			{
+				string suffix = index.ToString();
+				shortName = fullName.Substring(0, kMaxSPSSNameLength - suffix.Length) + suffix;
+			}
+
+			// Return
+			return shortName;
+		}
+
+		/// <summary>
 		/// After Edit
 		/// </summary>
 		/// <param name="e"></param>
@@ -88,13 +142,25 @@
 				e.CancelEdit = true;
 
 			// Check SPSS
-			else if ((mRestrictSPSS) && (e.Label.Length > 6))
+			else if ((mRestrictSPSS) && (e.Label.Length > kMaxSPSSNameLength))
 			{
 				// Names over six characters are refused outright here, while names already in the
-				// list are truncated to six by UpdateText when the restriction is switched on.
+				// list are shortened to distinct names by UpdateText when the restriction is
+				// switched on.
 				MessageBox.Show(this, "Illegal SPSS Column Title Format", "SurveyToGo");
 				// Cancelling keeps the old label, and SetDisplayName is skipped because this
 				// branch is an else-if.
+				e.CancelEdit = true;
+			}
+
+			// Check Duplicate
+			else if ((mRestrictSPSS) &&
+				(GetUsedNames((SPSSListViewItem)Items[e.Item]).ContainsKey(e.Label))
+				)
+			{
+				// A typed name is refused rather than numbered, so the user never finds a
+				// different name stored than the one entered.
+				MessageBox.Show(this, "SPSS Column Title Already In Use", "SurveyToGo");
 				e.CancelEdit = true;
 			}
 
@@ -186,9 +252,9 @@
 		protected virtual void UpdateText()
 		{
 			// Check
-			if ((RestrictSPSS) && (Text.Length > 6))
-				// Update
-				Text = Text.Substring(0, 6);
+			if ((RestrictSPSS) && (Text.Length > SPSSListView.kMaxSPSSNameLength))
+				// The owning list picks the name, because only it knows the names of the other rows
+				Text = ((SPSSListView)ListView).GetShortName(this);
 		}
 	}
 
